The provider holds the patient, encounter, user, site and VIM service objects until it is disposed. The only way to let go of them is to dispose the whole provider, and that also closes the session. Callers need a way to drop just the host service objects while keeping the session open. The next use of a service should then look it up on the host again.

Each service property is lazy. `Patient`, for example, returns `_patient` when it is set. Otherwise it stores whatever `_service<ICSS_Patient>("CSS_Patient.Patient")` finds on the session. `Dispose` is the only code that clears these fields. It calls `_release` on each of the five, nulls them, and then disposes `_session` and nulls it. Releasing the services is therefore tied to tearing down the session. A caller that wants the host's current service objects again, or wants to stop pinning the COM wrappers during a long stretch of work, has to throw the whole provider away. If it keeps using the same instance after `Dispose`, the `Session` getter silently builds a new `ThreadBoundSession`.

The release steps already exist as one block at the top of `Dispose`. I will move that block unchanged into a public method, `ReleaseServices`, and have `Dispose` call it before it disposes the session. This keeps the order in `Dispose` as it is: services are released first, then the session. There is a single place that knows which fields hold host objects, so a service added later cannot be missed in one path and handled in the other. I considered a per-service reset, but no property needs separate treatment, and five extra methods would only repeat the same two lines. I will also leave the session wrapper alone in the new method. Only `Dispose` should end the session, because the properties rebuild the session on demand and that hides mistakes.

Here is an example. A caller reads `Patient`, which performs one `FindServiceByProgID("CSS_Patient.Patient")` and caches the result. Today, every later read returns that same cached object for as long as the provider lives. With the new method, the caller reads `Patient`, calls `ReleaseServices`, and reads `Patient` again. The second read finds `_patient` null and asks the session for "CSS_Patient.Patient" once more. The same `_session` is still in place, so no new `ThreadBoundSession` is created. `FMNow` and `FMToday` keep reading `Session.HostDateTime` from that same session throughout.

For edge cases: calling the method twice, or calling it before any service was used, is harmless, because `_release` skips nulls and non-COM objects. Calling it after `Dispose` finds everything already null. `_release` already catches and reports exceptions, so a failure on one service does not stop the others from being released or their fields from being cleared. The method lives on the concrete class. Context creates the provider with `new VueCentricContextProvider()`, but it probably hands it out as `IContextProvider`. Callers that want the new behaviour may need to cast, or the interface may need to grow later. I will not touch the interface here. The header comment says each service is kept "until Dispose releases them all", which becomes incomplete, so I will reword it.

A test should pin down three things. A service property re-queries the session after `ReleaseServices`, while `Session` returns the same instance before and after. `Dispose` still releases all five services and then the session.

@@ -1,8 +1,9 @@
 /*
  * The default context provider: the host's session, wrapped in a ThreadBoundSession, and the
  * patient, encounter, user, site and VIM services found on it by ProgID. Each is obtained on first
- * use and kept until Dispose releases them all. FMNow and FMToday are the session's host time as
- * FileMan dates.
+ * use and kept until ReleaseServices or Dispose releases them all. ReleaseServices keeps the
+ * session open, so the next use of a service looks it up on the host again. FMNow and FMToday are
+ * the session's host time as FileMan dates.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,6 +43,18 @@
 
         public void Dispose()
         {
+            ReleaseServices();
+
+            _session?.Dispose();
+            _session = null;
+        }
+
+        /// <summary>
+        /// Releases the patient, encounter, user, site and VIM services obtained so far while
+        /// keeping the session open. Each service is looked up again by ProgID on its next use.
+        /// </summary>
+        public void ReleaseServices()
+        {
             _release(_patient);
             _release(_encounter);
             _release(_user);
@@ -52,9 +65,6 @@
             _user = null;
             _site = null;
             _vim = null;
-
-            _session?.Dispose();
-            _session = null;
         }
 
         private T _service<T>(string progId) where T : class
